An exam record row remembers only the report upload it heard about last. If one report of a record fails to upload and another report of the same record then moves on or succeeds, the row stops showing the failure, and Retry hands over the wrong report. The failed report is easily forgotten, although it never reached the server.

The row should keep showing a failure until every report it knows to have failed has moved on, say how many are failed, and retry all of them at once. With nothing failed, Retry should do nothing. The displayed upload state should keep following the latest report.

The row holds its knowledge of report uploads in a single field, `_uploadInfo`. The constructor fills it from `GetUploadInfoByRecordId`, and `ReportUploadStateChanged` overwrites it with whatever entry arrives, provided the entry's `RecordId` equals the id of the row's record. Nothing compares the incoming entry with the stored one, so an event about a different report of the same record simply takes the place of the earlier entry.

Everything the user sees about uploads is derived from that one field. `UpdateReportUploadInfo` copies its state into `ReportUploadState` and sets `IsReportUploadFailed` by comparing that state with `UploadState.ReportUploadFailed`. `OnRetyUploadReport` wraps the same field in a one-item list. The filter is per record while the entries are per report, and that mismatch is the cause of the problem.

Take a record with two reports, A and B. A's upload fails, then B's reaches `ReportUploadSuccess`. Today the row ends with `_uploadInfo` pointing at B, `ReportUploadState` at success and `IsReportUploadFailed` false. The failure of A has vanished from the row, and if Retry is still pressed it hands over B, which needs nothing. With the new lines `ReportUploadState` is still success, but `IsReportUploadFailed` is true, `FailedReportUploadCount` is 1, and Retry hands over a list holding A.

Take a second case in which both A and B fail, in that order. Today the flag is true, but only B goes back to the uploader; A is unreachable from this row unless another event about it arrives. With the new lines the count is 2 and Retry passes both, A first. When the uploader then reports A in any state other than `ReportUploadFailed`, the count drops to 1 and the flag stays true, because B has not moved yet. It turns false only when B moves too.

I want to keep `ReportUploadState` as the state of the latest entry rather than turn it into a worst-case summary. There is code that waits on a row until `ReportUploadState` equals `ReportUploadSuccess`, and a summary that clung to an older failure would alter what such code gets. The flag and the count are the right home for the older failures, so the flag stops being a plain restatement of the state, and its comment has to say so.

The uploader's `Retry` already takes a list of entries, which suits this well: the row can pass all its failed reports in one call. The alternative of calling it once per entry would gain nothing. Another possibility is to ask the uploader for all entries of a record, but the only lookup used here returns a single entry, and widening the uploader is a larger change than this row needs.

The bookkeeping goes into a small private nested class, `ReportUploadTracker`, which holds the latest entry and a list of failed ones. I could put a list beside the field in the view model, but the rule for matching, replacing and dropping entries is one unit, and it reads better away from the property notifications. Only failed entries and the latest one are kept. A report that is merely in progress need not be remembered, since its next event brings it back.

Matching is the delicate part. Two entries count as the same report when they are the same object or when they share the same `ReportInfo` object. The first case covers an uploader that updates its entry in place, which is probably what happens, given that the row returns the very entry it received when retrying. The second covers an uploader that wraps the same report in a fresh entry for each event. If it were to create both objects anew each time, a failure would stay on the row after a successful retry, so the uploader's handling still has to be checked on that point.

I do not match on an identifier of the report, because the only member of `ReportInfo` that this code relies on is `RecordId`, which is equal for all reports of the record and so cannot tell them apart. Object identity is the strongest evidence available without assuming more about that type.

Retry with nothing failed changes too. At present, a row without any entry passes a list whose only item is null, and a row whose latest report succeeded passes that successful entry. Neither is a meaningful request. The new handler returns without calling the uploader when the failed list is empty. This is a deliberate difference, and it agrees with the flag: Retry has something to do exactly when `IsReportUploadFailed` has something to show.

Upload events probably arrive from background work, while Retry comes from a button. A list that one thread alters while another copies it is a new hazard that the single field did not have, so the tracker takes a lock around each access. Retry receives a copy of the list, which also matters if the uploader raises its event synchronously inside `Retry`: the handler then changes the tracker's own list and not the one the uploader is walking through.

The start of a row's life has a limit that I accept. The constructor lookup yields one entry, so a row created after two failures knows only about the one returned until an event mentions the other. That is no worse than today, and the comment there says it openly. When the lookup returns null nothing is tracked, and `UpdateReportUploadInfo` still leaves the properties at their current values without raising a notification.

The notifications for `ReportUploadState` and `IsReportUploadFailed` stay as they are for every matching event, and `FailedReportUploadCount` gets its own next to them. A view that binds only the two existing properties goes on working; one that wants to show the number can bind the new one. Setting the count before the flag, and all three before any notification, means a listener never reads a new flag beside an old count.

Tests should pin down the two sequences above, including the exact list that Retry passes. They should also cover a repeated failure event for the same report, which must leave the count at 1; a retried report that fails again, which must end at 1 as well; an event for another record, which must change nothing; and Retry on a row with no failures, which must not reach the uploader. One more check should confirm that `ReportUploadState` follows the latest report while an older failure is still outstanding.

@@ -1,9 +1,10 @@
 /*
  * Backs one exam record row. It shows patient fields passed through GetPatientInfoByUserPermission
- * and offers Report, Finish, Recover and Share buttons. It also tracks the report upload for this
- * record: the constructor reads the current upload entry from the report uploader, then keeps it
- * current through the uploader's UploadStateChanged event, filtered by record id, until Dispose
- * detaches the handler. Finish and Recover call the exam record manager and bracket the call with
+ * and offers Report, Finish, Recover and Share buttons. It also tracks the report uploads for this
+ * record: the constructor reads the current upload entry from the report uploader, then follows
+ * the uploader's UploadStateChanged event, filtered by record id, until Dispose detaches the
+ * handler. A record can have several reports, so failed uploads are remembered one by one and
+ * retried together. Finish and Recover call the exam record manager and bracket the call with
  * Started and Ended events. The IsFinished setter decides which buttons are visible, and nothing
  * in this class sets it.
  */
@@ -109,23 +110,32 @@
         }
 
         /// <summary>
-        /// Stays at the enum's default value until an upload entry exists for this record.
+        /// State of the report whose upload entry arrived last; stays at the enum's default value
+        /// until an upload entry exists for this record. An older report that failed does not show
+        /// here, but in IsReportUploadFailed and FailedReportUploadCount.
         /// </summary>
         public UploadState ReportUploadState { get; private set; }
 
         public ButtonCommand RetryUploadReportCommand { get; }
 
         /// <summary>
-        /// True only when ReportUploadState is ReportUploadFailed; any other state sets it back to
-        /// false, and with no entry it keeps its default of false.
+        /// True while at least one known report of this record is in the ReportUploadFailed state,
+        /// even when a later report has moved on; with no entry it keeps its default of false.
         /// </summary>
         public bool IsReportUploadFailed { get; private set; }
 
         /// <summary>
-        /// Upload entry for this record, or null when the uploader had none; replaced whenever a
-        /// matching UploadStateChanged arrives.
-        /// </summary>
-        private UploadInfo _uploadInfo;
+        /// Number of known reports of this record whose upload failed and has not moved on since.
+        /// These are the reports that Retry hands back to the uploader.
+        /// </summary>
+        public int FailedReportUploadCount { get; private set; }
+
+        /// <summary>
+        /// Upload entries known for this record; fed by the first read in the constructor and by
+        /// every matching UploadStateChanged.
+        /// </summary>
+        private readonly ReportUploadTracker _uploadTracker = new ReportUploadTracker();
+
         public ExamRecordViewModel(ExamRecord examRecord)
         {
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -157,43 +167,60 @@
             RetryUploadReportCommand = new ButtonCommand(OnRetyUploadReport, "Retry");
 
             // Reads the existing entry once, so a row created in the middle of an upload shows the
-            // current state without waiting for the next event.
-            _uploadInfo = _reportUploader.GetUploadInfoByRecordId(ExamRecord.Id);
+            // current state without waiting for the next event. The lookup gives a single entry;
+            // other reports of the record become known with their next event.
+            var existingUploadInfo = _reportUploader.GetUploadInfoByRecordId(ExamRecord.Id);
+            if (existingUploadInfo != null)
+            {
+                _uploadTracker.Track(existingUploadInfo);
+            }
+
             UpdateReportUploadInfo();
 
         }
 
         private void UpdateReportUploadInfo()
         {
-            // With no entry, both upload properties keep their current values and no change
+            // With no entry, all upload properties keep their current values and no change
             // notification is raised.
-            if (_uploadInfo == null)
+            var latestUploadInfo = _uploadTracker.Latest;
+            if (latestUploadInfo == null)
             {
                 return;
             }
 
-            ReportUploadState = _uploadInfo.UploadState;
-            IsReportUploadFailed =
-                ReportUploadState == UploadState.ReportUploadFailed;
+            // The state follows the latest report, while the count and the flag cover every known
+            // report. All three are set before the first notification, so a listener never sees
+            // them disagree.
+            ReportUploadState = latestUploadInfo.UploadState;
+            FailedReportUploadCount = _uploadTracker.FailedCount;
+            IsReportUploadFailed = FailedReportUploadCount > 0;
 
             OnPropertyChanged(() => ReportUploadState);
+            OnPropertyChanged(() => FailedReportUploadCount);
             OnPropertyChanged(() => IsReportUploadFailed);
         }
 
         private void OnRetyUploadReport(object obj)
         {
-            // Hands the uploader a one-item list holding this record's entry; the new state comes
-            // back through ReportUploadStateChanged.
-            _reportUploader.Retry(new List<UploadInfo> { _uploadInfo });
+            // Hands the uploader every failed report of this record at once; the new states come
+            // back through ReportUploadStateChanged, one report at a time.
+            var failedUploads = _uploadTracker.GetFailedUploads();
+            if (failedUploads.Count == 0)
+            {
+                return;
+            }
+
+            _reportUploader.Retry(failedUploads);
         }
 
         private void ReportUploadStateChanged(object sender, UploadStateChangedEventArgs e)
         {
-            // Events for other records are ignored; a match replaces the stored entry and
-            // refreshes both upload properties with their notifications.
+            // Events for other records are ignored; a match updates what is known about that one
+            // report and refreshes the upload properties with their notifications.
             if (e.UploadInfo.ReportInfo.RecordId == ExamRecord.Id)
             {
-                _uploadInfo = e.UploadInfo;
+                _uploadTracker.Track(e.UploadInfo);
                 UpdateReportUploadInfo();
             }
         }
@@ -287,5 +314,81 @@
             // events stay attached.
             _reportUploader.UploadStateChanged -= ReportUploadStateChanged;
         }
+
+        /// <summary>
+        /// Tells the uploads of one record's reports apart. It keeps the entry that arrived last
+        /// and every entry that failed; a report in any other state is not kept once a newer entry
+        /// arrives, because its next event brings it back. Access is locked, since upload events
+        /// and the Retry button may come from different threads.
+        /// </summary>
+        private sealed class ReportUploadTracker
+        {
+            private readonly object _syncRoot = new object();
+
+            private readonly List<UploadInfo> _failedUploads = new List<UploadInfo>();
+
+            private UploadInfo _latest;
+
+            /// <summary>
+            /// The entry that was tracked last, or null when there was none.
+            /// </summary>
+            public UploadInfo Latest
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _latest;
+                    }
+                }
+            }
+
+            public int FailedCount
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _failedUploads.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller can walk through it while new events change the
+            /// tracked entries.
+            /// </summary>
+            public List<UploadInfo> GetFailedUploads()
+            {
+                lock (_syncRoot)
+                {
+                    return new List<UploadInfo>(_failedUploads);
+                }
+            }
+
+            public void Track(UploadInfo uploadInfo)
+            {
+                lock (_syncRoot)
+                {
+                    _latest = uploadInfo;
+
+                    // The older entry of the same report goes first, so a report that fails
+                    // repeatedly is counted once and one that has moved on is not counted.
+                    _failedUploads.RemoveAll(failed => IsSameReport(failed, uploadInfo));
+                    if (uploadInfo.UploadState == UploadState.ReportUploadFailed)
+                    {
+                        _failedUploads.Add(uploadInfo);
+                    }
+                }
+            }
+
+            private static bool IsSameReport(UploadInfo first, UploadInfo second)
+            {
+                // The record id is equal for all reports of the record, so identity decides: the
+                // same entry, or a new entry around the same report.
+                return ReferenceEquals(first, second)
+                    || ReferenceEquals(first.ReportInfo, second.ReportInfo);
+            }
+        }
     }
 }
